The local gift timer mishandles remaining times at or below zero, and saved times that no longer fit the clock. A gift that comes due while the app is closed is thrown away and a fresh wait starts. A gift saved less than a second after it became available is read back as not ready. Setting the device clock back stretches the wait beyond what was left at save time. The countdown text shows a negative time once the gift is due. Each of these should resolve to the gift being ready, or to a sensible countdown.

The manager keeps one number that matters, `nextHit`, and derives everything else from `Time.time`. It persists two things: an integer remainder under `PP_KEY_SECOND` and an absolute due date under `PP_KEY`. `Initialize` marks the gift ready if the stored remainder is negative. Otherwise it calls `SetSessionHit`, which turns the saved date into seconds left by wall clock. The trouble is at the edges of that flow, where the remainder is zero or below, or where the date and the remainder disagree.

The clearest gap is in `SetSessionHit` when the saved date has already passed. Suppose the user leaves with 100 seconds to go and comes back an hour later. The stored remainder is 100, so `Initialize` goes to `SetSessionHit`. `timeLeft` comes out near 100 − 3600 = −3500, the `timeLeft > 0` branch is skipped, and the code falls through to `Reset()`. That starts a brand new wait at `GetLocalGiftTime(0)`. The comment on that line says the date is read by wall clock "so time while the app was closed counts". Yet the one case where that time counts most, the wait running out entirely, discards the gift. The outcome should be the same as a negative saved remainder: `MarkReady()`. `Reset()` should stay only for the case with no saved date at all.

The second gap comes from the truncating cast in `Save`. `(int)GetRemainingSeconds()` rounds toward zero, so a gift that became available 0.4 seconds ago stores 0 rather than a negative number. `Initialize` checks `remaningSeconds < 0`, so it treats 0 as a live countdown, calls `SetSessionHit`, finds the date slightly in the past, and under the present lines resets. I mean to compute the remainder once in `Save` and store it with `Mathf.FloorToInt`. Flooring maps every available gift, whose remainder is below zero, to −1 or less. A gift with a small positive remainder still maps to zero or more. So the existing `< 0` test in `Initialize` becomes exact. The stored value is still a whole number of seconds under the same key, so older saves load as before. An older save that holds 0 for a just-available gift still comes out ready, because the date check now leads to `MarkReady()`.

I considered loosening the check in `Initialize` to `<= 0` instead. That would also treat a gift with up to a second of real wait left as ready. It also leaves `Save` writing a value that says the wrong thing about the state. Fixing the rounding where the value is produced is the honest place. Computing the remainder once also means the date and the integer come from a single read rather than two separate calls to `GetRemainingSeconds()`.

The third gap is a clock set back while the app is closed. The saved date then lies further in the future than when it was written. Take a remainder of 200 seconds and a clock moved back an hour. `timeLeft` becomes about 3800, and `nextHit` lands 3800 seconds out. The index loop also misreads it. With waits of 60, 300 and 900 none is longer than 3800, so `i` ends at the array length and `sessionHitIndex` jumps past every configured wait. The stored remainder is an upper bound the code already has: the wait cannot have grown since it was saved. So `SetSessionHit` takes that remainder as a parameter and caps `timeLeft` at it. In the example the cap gives 200, the loop stops at 1 as the existing comment describes, and `sessionHitIndex` becomes 2. A clock moved forward still shortens the wait, exactly as today. The cap only removes the case where the derived wait exceeds the one that was saved.

When `PP_KEY_SECOND` is missing, `Initialize` has no bound to give. It passes `int.MaxValue` so the cap never applies and behaviour matches the present code for that path. The cap is applied before the `timeLeft > 0` test. A saved remainder of 0 together with a future date therefore collapses to 0 and becomes ready. That is right, because a zero remainder means less than a second was left.

The fourth gap is display. `GetRemainingTimeString` returns `readyText` when the remainder is at or below zero, but only if a ready text was given. The countdown label calls it with no argument. Five seconds after the gift comes due, it therefore builds `new TimeSpan(0, 0, -5)` and formats a negative duration. Clamping the seconds to zero after the `readyText` check keeps every caller that passes a ready text unchanged. Callers without one now see a zero countdown instead of one running backwards. I keep `GetRemainingSeconds` itself signed, since `Save` depends on the negative value.

Comments need mending too. The header says a positive remainder leads to "restoring the countdown from the date". That now needs to mention the cap and the passed-date case. The fall-through comment "No saved date, or it has passed" would become false, and the `Save` comment should state why the value is floored. Nothing else in the file reads these keys, so the stored format stays as it is.

On `MarkReady` at startup: `nextHit` starts at zero, so once `Time.time` has advanced `IsAvailable` is already true and `MarkReady` changes nothing. That is the same state the existing negative-remainder path produces, and `sessionHitIndex` stays 0 in both cases. The next claim therefore starts at the first configured wait either way.

A test should pin down four cases. A save 0.4 seconds past due reloads as available. A saved remainder of 100 with a due date an hour in the past reloads as available rather than as a fresh wait. A due date an hour later than the saved remainder implies reloads with `GetRemainingSeconds()` no greater than that remainder and with the index the loop gives for it. The countdown string a few seconds past due, with no ready text, formats as zero.

@@ -2,7 +2,8 @@
  * Times a repeating local gift: nextHit is the Time.time at which it becomes available, and each
  * Reset schedules the next wait from AppConfig by index. Save stores both the remaining seconds
  * and an absolute due date. Initialize reads them back, marking the gift ready if the saved
- * remainder was negative and otherwise restoring the countdown from the date.
+ * remainder was negative and otherwise restoring the countdown from the date, capped at the saved
+ * remainder. A date that has already passed also marks the gift ready.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,10 +27,11 @@
             {
                 MarkReady();
             }else{
-                SetSessionHit();
+                SetSessionHit(remaningSeconds);
             }
         }else{
-            SetSessionHit();
+            // Without a saved remainder there is nothing to cap the restored wait with.
+            SetSessionHit(int.MaxValue);
         }
     }
 
@@ -43,6 +45,11 @@
         int remainingSeconds = (int)GetRemainingSeconds();
         if(remainingSeconds <= 0 && readyText != null) {
             return readyText;
+        }
+        // Once the gift is due the remainder keeps falling below zero; show zero instead of a
+        // countdown running backwards.
+        if(remainingSeconds < 0) {
+            remainingSeconds = 0;
         }
         return new TimeSpan(0, 0, remainingSeconds).ToWelrinorString();
     }
@@ -68,13 +75,19 @@
         }
     }
 
-    void SetSessionHit()
+    void SetSessionHit(int maxSeconds)
     {
         if(WelrinorObscuredPrefs.HasKey(PP_KEY))
         {
             // Seconds until the saved due date by wall clock, so time while the app was closed
             // counts.
             int timeLeft = (int)WelrinorObscuredPrefs.GetDate(PP_KEY).Subtract(System.DateTime.Now).TotalSeconds;
+            // A wall clock set back while the app was closed pushes the due date further away
+            // than it was at save time. The remainder saved then is the longest the wait can be.
+            if(timeLeft > maxSeconds)
+            {
+                timeLeft = maxSeconds;
+            }
             if(timeLeft > 0)
             {
                 int i=0;
@@ -92,16 +105,23 @@
                 nextHit = Time.time + timeLeft;
                 return;
             }
+            // The saved wait ran out while the app was closed, so the gift is due now rather than
+            // starting over.
+            MarkReady();
+            return;
         }
-        // No saved date, or it has passed: start a fresh wait at the current index.
+        // No saved date: start a fresh wait at the current index.
         Reset();
     }
 
     protected override void Save()
     {
         base.Save();
-        // This goes negative once the gift is available, which Initialize reads as ready.
-        ObscuredPrefs.SetInt(PP_KEY_SECOND, (int)GetRemainingSeconds());
-        WelrinorObscuredPrefs.SetDate(PP_KEY, System.DateTime.Now.AddSeconds(GetRemainingSeconds()));
+        float remainingSeconds = GetRemainingSeconds();
+        // This goes negative once the gift is available, which Initialize reads as ready. It is
+        // rounded down so that a gift less than a second past its time is still stored as
+        // negative instead of being truncated to zero.
+        ObscuredPrefs.SetInt(PP_KEY_SECOND, Mathf.FloorToInt(remainingSeconds));
+        WelrinorObscuredPrefs.SetDate(PP_KEY, System.DateTime.Now.AddSeconds(remainingSeconds));
     }
 }
